When the Inspect callback of a MessageBoxAnswer throws, the window it was reading is never answered, so a failed check inside it can leave the test stuck behind an open modal window. The window should still be answered, and the test should fail with the callback's own error.

OnTick calls Inspect directly, ahead of Stop and of the closing that the comment there refers to. Any exception from the callback therefore leaves the handler at that point: the timer is still running, an answer for a message box still counts in Waiting, and the window is still open. What the message loop then does with an exception from a timer tick probably depends on the platform, but in no case has the window been answered. Tests do use Inspect to look controls up by name in an about window, and such a lookup can reasonably fail when a form changes.

I want the answer to be given whatever the callback does, so I catch the exception around Inspect, keep it in a field and let the handler carry on to Stop and the close. Dispose then throws it, once the timer is stopped and disposed. Moving Stop ahead of Inspect would end the repeated ticks, but the exception would still skip the close. A finally block would close the window, but it would still send the exception into the message loop, where the test may never see it. Dispose runs on the test's own path, because answers are held in using statements.

Take a callback that throws InvalidOperationException with the text "lblName not found in About". Today Stop is not reached and the window stays up. With the change the window closes with the requested result, the code that opened it continues, and Dispose throws an InvalidOperationException whose message carries the caption and that text, with the original as inner exception. A callback that only copies a label's text behaves as it does now, and an answer with no Inspect never sets the field.

One consequence is that if the test body also fails after the window closes, the exception from Dispose replaces that later one. I accept this, since the failed inspection came first and is likely the cause. I catch Exception broadly because assertion failures have types of their own. A test should pin down that a throwing Inspect still lets ShowDialog return the given result, that Waiting is back to its earlier value, and that Dispose throws with the callback's exception inside.

@@ -374,6 +374,10 @@
         /// watchdog still closes stray message boxes while a test waits on another window type.
         /// </summary>
         private bool _waiting;
+        /// <summary>
+        /// What Inspect threw, or null; kept so the window is still answered, and thrown by Dispose.
+        /// </summary>
+        private Exception _inspectFailure;
 
         /// <summary>Answers to a message box that are made and not yet used.</summary>
         internal static int Waiting;
@@ -414,8 +418,17 @@
                     System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     // Null when the window has no msgbox_text field.
                     Text = text == null ? null : (string)text.GetValue(form);
-                    if (Inspect != null)
-                        Inspect(form);
+                    // An exception leaving this handler would skip the answer and leave the window
+                    // open, so it is kept until Dispose.
+                    try
+                    {
+                        if (Inspect != null)
+                            Inspect(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        _inspectFailure = failure;
+                    }
                     // Stopped before closing so this object answers one window only, and Waiting
                     // drops as soon as the answer is used.
                     Stop();
@@ -446,6 +459,9 @@
             // resumes.
             Stop();
             _timer.Dispose();
+            // Last, so the clean-up above is done before the test fails.
+            if (_inspectFailure != null)
+                throw new InvalidOperationException("Inspect failed on " + Caption + ": " + _inspectFailure.Message, _inspectFailure);
         }
     }
 }
